The game-over score count-up cannot be cut short. It always runs to the end, and a player who wants to move on has no way to jump to the result. The StartGame handler also fails to stop it: a count still in progress keeps writing the texts and playing the count sound, and it can turn the best-score highlight back on after the handler has hidden it. Deactivating the panel mid-count leaves the sound playing.

Wanted: a click or tap, or a call from UI code, finishes the count at once and shows the final score, best and remainder. Starting a new game or hiding the panel must really end the count and silence it. Other code should also be able to tell whether the count is still running.

Right now the count-up runs as the `CarryOver` coroutine. `BeginEffect` starts it with `StartCoroutine(CarryOver())` and keeps no handle to it. Each frame the coroutine adds a step to `currentScoreText`, clamps it to `targetScoreText`, and writes `TargetText`, `BestText` (once the count passes `_bestScore`) and `SourceText`. It then yields for a frame, and once the loop ends it calls `TweenAudio.Stop()`. Nothing outside the coroutine can reach into it while it runs.

The StartGame observer in `Awake` tries to stop it with `StopCoroutine(CarryOver())`. That call builds a brand-new enumerator, and Unity's `StopCoroutine(IEnumerator)` only stops that exact instance. The instance was never started, so the call does nothing. The count already running keeps going. After the handler sets `NewBestEffectImage.enabled = false` and kills `_highlightTween`, a later frame can still cross `_bestScore`. That frame calls `NewBestScore()`, which enables the image again and starts a fresh endless yoyo tween. The sound also keeps playing until the count reaches its target. This is a real defect in the current lines, not just a missing nicety.

There is also no way to skip. Take `TextTweenStepPerSecond` 100, `ExtraStepPerDifference` 2, a score of 500 and a best of 300. At a deltaTime of 0.02 the first frame adds (100 + 500·2)·0.02 = 22. Because the step shrinks as the gap closes, the count takes a noticeable while to settle, and the player can only wait. A skip is the usual answer on a results panel. It belongs here because this component is the one that knows the final values.

To stop the coroutine reliably I need its `Coroutine` handle. I store the result of `StartCoroutine` in a `_carryOverRoutine` field and stop through that handle. One helper, `StopCarryOver`, stops the routine if there is one, clears the field, clears the running flag and stops `TweenAudio`. The StartGame observer, a new `OnDisable` and `BeginEffect` all call it. In `BeginEffect` this guards against an overlapping second count if the panel is re-enabled while a previous one is somehow still alive. In `OnDisable` the coroutine is probably already halted by deactivation, but the audio source may live elsewhere and keep playing, so stopping it there matters.

I considered deciding "is it running" by whether `_carryOverRoutine` is null, with the coroutine nulling it on exit. That breaks on the synchronous paths. `StartCoroutine` runs the body up to its first yield before returning. The Time Attack branch reaches `yield break` in that first pass, and so does a normal score of 0, where the loop never runs. A null written inside the coroutine would then be overwritten by the assignment in `BeginEffect` with a handle to a routine that has already finished. So I keep a separate `_counting` bool. `BeginEffect` sets it true before starting the routine, and the coroutine sets it false on both exits: just before `yield break` in Time Attack, and after `TweenAudio.Stop()` at the end of the loop. `StopCarryOver` also clears it. Calling `StopCoroutine` on a stale, finished handle is harmless, so the handle itself may stay stale.

The running state is exposed as a read-only `IsCountingUp` property. A results screen can then decide whether a tap means "skip" or "continue". The skip itself is a `_skipRequested` flag. A public `SkipEffect()` sets it only while `_counting` is true, and `BeginEffect` resets it so a stale request never carries into the next game-over. In the loop, when the flag is set, the step is replaced by jumping straight to `targetScoreText`. Everything after that is unchanged. The existing clamp, the text writes, the best check and the `SourceText` remainder then run once more with the final value, and the `while` condition ends the loop and stops the audio. With the numbers above, a skip on the second frame gives `TargetText` "500", `BestText` "500", the highlight started because 500 > 300, `SourceText` "0", and the sound stopped.

For direct player input I add a public `SkipOnInput` field that defaults to true, and I poll `Input.GetMouseButtonDown(0)`. That call also reports taps on touch devices under Unity's default mouse simulation. I place the poll after `yield return null` rather than at the top of the loop, so the frame the panel opens never counts. Otherwise the click or tap that ended the game could land on the first pass, which runs inside `OnEnable`, and skip the animation before the player ever sees it. Polling after the yield means the earliest possible skip is on the next frame.

I keep the field public and defaulting to true so that code that adds this component at runtime with `AddComponent<GameOverScoreScreenEffect>()` gets skip-by-tap without any setup. Scenes that want a dedicated skip button instead can untick it and call `SkipEffect()`. Nothing existing is renamed. The serialized fields keep their names, and the save write in the Time Attack branch and the normal branch stays exactly as it is, so stored best scores are untouched.

Time Attack does not animate. It writes its values and exits during the first pass, so skipping it is a no-op. By the time anyone could call `SkipEffect()`, `_counting` is already false and the flag is never set. `IsCountingUp` reports false for it right after `OnEnable`, which is the truth.

The StartGame observer keeps its order: stop the count, hide the image, kill `_highlightTween`. The difference is that "stop the count" now works. No later frame can re-enable the highlight, and the sound stops at once instead of whenever the count would have finished. The kill of `_highlightTween` stays as it was.

Edge cases. A score equal to the best never passes the strict `>` check, skipped or not, so no highlight, the same as today. A skip requested on the very frame the count would have reached the target anyway changes nothing visible. A skip after the count has finished is ignored because `_counting` is false. Disabling and re-enabling the panel mid-count starts a clean count from zero with no leftover audio.

A test should pin down several things. The StartGame message during a count stops further text updates and leaves `NewBestEffectImage` disabled even when the remaining count would have passed the best. `SkipEffect()` mid-count produces the final texts on the next frame, with `SourceText` "0" and `IsCountingUp` false. Input on the first frame does not skip. Time Attack and a zero score report `IsCountingUp` false right after enabling. Disabling the panel mid-count stops `TweenAudio`.

@@ -23,9 +23,14 @@
 	public AudioSource TweenAudio;
 	public float TextTweenStepPerSecond;
 	public float ExtraStepPerDifference;
+	// When set, a click or tap during the count-up jumps straight to the final values.
+	public bool SkipOnInput = true;
 
 	private float _bestScore;
 	private bool _newBestScore;
+	private bool _counting;
+	private bool _skipRequested;
+	private Coroutine _carryOverRoutine;
 	private Tweener _highlightTween;
 	private StringBuilder _builder;
 
@@ -34,10 +39,22 @@
 		_builder = new StringBuilder();
 		MessageKit.AddObserver(NotificationId.StartGame, () =>
 		{
-			StopCoroutine(CarryOver());
+			StopCarryOver();
 			NewBestEffectImage.enabled = false;
 			_highlightTween.Kill();
 		});
+	}
+
+	// True while the shown score is still counting up towards Score.Value.
+	public bool IsCountingUp
+	{
+		get { return _counting; }
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation halts the coroutine anyway; this also silences the count-up sound.
+		StopCarryOver();
 	}
 
 	private void OnEnable()
@@ -62,7 +79,28 @@
 
 	private void BeginEffect()
 	{
-		StartCoroutine(CarryOver());
+		StopCarryOver();
+		_skipRequested = false;
+		_counting = true;
+		_carryOverRoutine = StartCoroutine(CarryOver());
+	}
+
+	// Finishes the count-up on its next frame, showing the final score, best and remainder.
+	public void SkipEffect()
+	{
+		if (_counting)
+			_skipRequested = true;
+	}
+
+	private void StopCarryOver()
+	{
+		if (_carryOverRoutine != null)
+		{
+			StopCoroutine(_carryOverRoutine);
+			_carryOverRoutine = null;
+		}
+		_counting = false;
+		TweenAudio.Stop();
 	}
 
 	IEnumerator CarryOver()
@@ -87,6 +125,7 @@
 				// In Time Attack, a longer elapsed time counts as the better score.
 				Globals.SaveGame.SaveData[GameMode.Instance.Id].BestScore = targetScoreText;
 			}
+			_counting = false;
 			yield break;
 		}
 
@@ -99,7 +138,11 @@
 			// The step grows with the remaining gap. Example: step 100, extra 2, gap 50 and
 			// deltaTime 0.02 give (100 + 100) * 0.02 = 4. The fixed part keeps the count moving as
 			// the gap nears zero, and the next lines clamp any overshoot.
-			currentScoreText += (TextTweenStepPerSecond + (targetScoreText - currentScoreText) * ExtraStepPerDifference) * Time.deltaTime;
+			// A requested skip jumps to the target, so this pass writes the final texts.
+			if (_skipRequested)
+				currentScoreText = targetScoreText;
+			else
+				currentScoreText += (TextTweenStepPerSecond + (targetScoreText - currentScoreText) * ExtraStepPerDifference) * Time.deltaTime;
 			if (currentScoreText > targetScoreText)
 				currentScoreText = targetScoreText;
 			
@@ -122,8 +165,13 @@
 			SourceText.text = _builder.ToString();
             
 			yield return null;
+
+			// Polled after the yield so the input on the frame the panel opens cannot skip.
+			if (SkipOnInput && Input.GetMouseButtonDown(0))
+				_skipRequested = true;
 		}
 		TweenAudio.Stop();
+		_counting = false;
 	}
 
 	private void NewBestScore()
